The package contract declares where the template, the data and the sub-item templates live, but it only declares. Every implementation must join the package root to the file name itself, once for each plain and encrypted path, and code that needs a whole package has to gather its files one getter at a time. Let the contract supply the template and data paths itself, and let callers ask for every path of a package, plain or encrypted, for a given number of sub-items. Listing should not touch the disk, a negative number should be rejected, and existing implementations must keep working unchanged.

The class is meant to be the layout contract for a template-plus-data package, yet for paths it holds no layout at all. GetTemplateFilePath, GetTemplateFilePathWithCryp, GetDataFilePath and GetDataFilePathWithCryp are all abstract, so the rule that a path is the root plus a file name is stated only in the header comment. That comment says derived classes build every file path from the root, which makes each implementation repeat the same join four times.

The file-system implementation does exactly that: each of its path getters is a Path.Combine of GetDirPath and the matching name getter. Nothing in those four joins depends on that implementation. The root is already in this class, and the names are already obtainable through the contract, so the join belongs here too.

The second gap is that the contract has no notion of the whole package. Someone copying, packing or encrypting a package has to call the template getter, the data getter and then the sub-item getter in a loop, and has to remember the parallel set of WithCryp calls for the other form. If one of those calls is forgotten, the result is an incomplete package with no error at that point. The class that defines which files belong together is the right one to answer that question.

For the paths, I turn the four abstract getters into virtual ones with a body. Each passes its own name getter to a small protected helper, CombineWithDirPath, which joins it to GetDirPath. Virtual matters here: an existing override of an abstract method compiles just as well against a virtual one, so the file-system class keeps its own bodies and returns what it returns now. A non-virtual method would break those overrides at compile time.

The two sub-item path getters stay abstract. The contract has no member that yields a sub-item file name, only a path for a sequence number, so there is nothing for a default to join. The file-system class does have its own sub-item name methods, and introducing members of the same names here could end up hidden by them and cause compiler warnings. Leaving that part to implementations is the honest boundary, and the header has to say so.

For the whole package I add GetPackageFilePaths and GetPackageFilePathsWithCryp, each taking the number of sub-items. They go through the public getters and not through the helper, so any implementation that overrides a path is respected in the list. The alternative of one method with a boolean for encryption would work, but the contract already expresses the two forms as paired methods with a WithCryp suffix, and a bare true at a call site says little.

The order is fixed: template, data, then the sub-items by ascending sequence number. Because both methods use the same order, the entry at a given position in one list is the other form of the same file in the other list. That makes the pair directly usable for converting a package from plain to encrypted, so I state it in the documentation as something callers can depend on, not as an accident of the code.

Take an implementation that names its template t.xml and its data d.xml, with the root set to D:\pkg on Windows. Today that implementation must itself write the code that yields D:\pkg\t.xml, and there is no single call that yields both files. With the new bodies GetTemplateFilePath gives D:\pkg\t.xml without any override, and GetPackageFilePaths(2) gives four entries: D:\pkg\t.xml, D:\pkg\d.xml, and whatever GetSubItemTemplateFilePath returns for 1 and for 2.

The count has two edges. Zero is legitimate, a package without sub-items, and yields just the template and the data path because the loop never runs. A negative count has no meaning, and without a check it would quietly look the same as zero, so both methods throw ArgumentOutOfRangeException naming subItemCount before they build anything. I start the numbering at 1, which is probably how sub-items are numbered throughout the program; that still has to be checked against whatever creates them.

I deliberately keep the disk out of this. The methods say where files should be, not whether they are there, and a caller who wants to know what is missing can test each returned path. A list that silently skipped absent files would hide the very incompleteness a caller might be looking for. The list is also a fresh one on each call, so resetting the root affects the next call and never alters a list already handed out.

A null root keeps behaving as the comment in GetDirPath describes for the file-system getters: Path.Combine throws ArgumentNullException. The difference is that this now also applies to the default bodies here, so that comment needs to mention them. The header comment needs the same care, since it claims that derived classes build every path, and that stops being true for the template and the data. I write Path and the collection types with their full System names, as the file-system class does for Path, which spares the file any using directives.

A test needs a small derived class that supplies only the four names and the two sub-item paths. It should pin down the four default paths under a known root, and the same paths after ItemDirPath is replaced. For the lists it should check order and length for counts of 0 and 2 in both forms, that matching positions refer to the same file, that an overridden path getter shows up in the list, and that -1 throws. Running the same list calls on the file-system class would confirm that its existing overrides feed the list.

@@ -2,8 +2,10 @@
  * Defines the file layout contract for a template-plus-data test item package: a template file and
  * a data file, each in a plain and an encrypted form, plus numbered sub-item template files. Each
  * file is addressed either by name or by full path. The only state is the package root,
- * ItemDirPath, which GetDirPath returns and from which derived classes build every file path, so
- * resetting the root moves all of them together.
+ * ItemDirPath, which GetDirPath returns. The template and data paths are built here by default from
+ * that root and the file names; sub-item paths are supplied by derived classes. Resetting the root
+ * moves every path built from it. All paths of a package, plain or encrypted, can also be listed in
+ * one call; the list follows the layout only and never looks at the disk.
  */
 namespace TelleRio.Biz.Contract.Directory.Testing.Package.Xslt
 {
@@ -28,13 +30,15 @@
         /// 获取模板文件的路径。
         /// </summary>
         /// <returns>返回模板文件的路径。</returns>
-        public abstract string GetTemplateFilePath();
+        public virtual string GetTemplateFilePath()
+        { return this.CombineWithDirPath(this.GetTemplateFileName()); }
 
         /// <summary>
         /// 获取加密的模板文件的路径。
         /// </summary>
         /// <returns>加密的模板文件的路径。</returns>
-        public abstract string GetTemplateFilePathWithCryp();
+        public virtual string GetTemplateFilePathWithCryp()
+        { return this.CombineWithDirPath(this.GetTemplateFileNameWithCryp()); }
 
         /// <summary>
         /// 获取数据文件的名称。
@@ -52,13 +56,15 @@
         /// 获取数据文件的路径。
         /// </summary>
         /// <returns>返回数据文件的路径。</returns>
-        public abstract string GetDataFilePath();
+        public virtual string GetDataFilePath()
+        { return this.CombineWithDirPath(this.GetDataFileName()); }
 
         /// <summary>
         /// 获取加密的数据文件的路径。
         /// </summary>
         /// <returns>返回加密的数据文件的路径。</returns>
-        public abstract string GetDataFilePathWithCryp();
+        public virtual string GetDataFilePathWithCryp()
+        { return this.CombineWithDirPath(this.GetDataFileNameWithCryp()); }
 
         /// <summary>
         /// 根据指定的数据分包序号(例如"01","02")，获取相应数据分包中子项目模板文件的绝对路径。
@@ -73,6 +79,52 @@
         /// <param name="subItemSeq">数据分包序号。</param>
         /// <returns>子项目加密模板文件的绝对路径。</returns>
         public abstract string GetSubItemTemplateFilePathWithCryp(int subItemSeq);
+
+        /// <summary>
+        /// 获取测评项包全部未加密文件的路径，依次为模板文件、数据文件、各子项目模板文件。
+        /// 仅按目录约定列出路径，不检查文件是否存在。
+        /// </summary>
+        /// <param name="subItemCount">子项目数量，子项目序号从1开始。</param>
+        /// <returns>返回全部未加密文件的路径。</returns>
+        public System.Collections.Generic.IList<string> GetPackageFilePaths(int subItemCount)
+        {
+            if (subItemCount < 0)
+            { throw new System.ArgumentOutOfRangeException("subItemCount"); }
+
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            paths.Add(this.GetTemplateFilePath());
+            paths.Add(this.GetDataFilePath());
+            for (int seq = 1; seq <= subItemCount; seq++)
+            { paths.Add(this.GetSubItemTemplateFilePath(seq)); }
+            return paths;
+        }
+
+        /// <summary>
+        /// 获取测评项包全部加密文件的路径，顺序与<c>GetPackageFilePaths</c>一致，相同位置对应同一文件。
+        /// 仅按目录约定列出路径，不检查文件是否存在。
+        /// </summary>
+        /// <param name="subItemCount">子项目数量，子项目序号从1开始。</param>
+        /// <returns>返回全部加密文件的路径。</returns>
+        public System.Collections.Generic.IList<string> GetPackageFilePathsWithCryp(int subItemCount)
+        {
+            if (subItemCount < 0)
+            { throw new System.ArgumentOutOfRangeException("subItemCount"); }
+
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            paths.Add(this.GetTemplateFilePathWithCryp());
+            paths.Add(this.GetDataFilePathWithCryp());
+            for (int seq = 1; seq <= subItemCount; seq++)
+            { paths.Add(this.GetSubItemTemplateFilePathWithCryp(seq)); }
+            return paths;
+        }
+
+        /// <summary>
+        /// 将文件名称与测评项包的路径合并为文件路径。
+        /// </summary>
+        /// <param name="fileName">文件名称。</param>
+        /// <returns>返回文件路径。</returns>
+        protected string CombineWithDirPath(string fileName)
+        { return System.IO.Path.Combine(this.GetDirPath(), fileName); }
 
         /// <summary>
         /// Backing store for ItemDirPath. It is set by the constructor and can be replaced through
@@ -102,8 +154,9 @@
         /// <returns>返回测评项包实际的路径。</returns>
         public override string GetDirPath()
         {
-            // Returned as stored. In the file-system implementation each file path passes this
-            // value to Path.Combine, which throws ArgumentNullException if the root is null.
+            // Returned as stored. The default path getters of this class and those of the
+            // file-system implementation pass this value to Path.Combine, which throws
+            // ArgumentNullException if the root is null.
             return this.ItemDirPath;
         }
     }
